The note and album grids post a sort column and direction with every request, but both list actions ignore them. Rows always come back newest first by ID, so clicking a column header or the sort arrow in the grid changes nothing. Users should be able to flip the list to oldest first and to sort it by title. Requests that send no sort information, which covers every existing caller, must keep getting exactly the order they get today. Search filtering, paging and the record and page counts should behave as they do now.

Both GetListNoteByUser and GetListAlbumByUser take sidx and sord, which are the grid's sort column and sort direction, and never read them. In each action the unfiltered branch orders with data.OrderByDescending(x => x.AlbumFileID) before Skip and Take. The search branch first filters on a case-insensitive Title match and then applies the same descending order. The grid believes it is asking for a sorted page, but the server always returns the same order. The note action even has a comment saying rows are always ordered by descending AlbumFileID, which describes the gap exactly.

The ordering logic is identical in both actions and runs over the same element type. listModel is a List<AlbumFileInputModel> built straight from data, so data is an IQueryable<AlbumFileInputModel> in both places. I am writing one private helper, OrderGridRows, that takes the query together with sidx and sord and returns the ordered query. Each action then wraps its source in that helper, either the whole of data or the filtered Where. I prefer this to inlining a switch in four places, because the two grids must not drift apart. It also leaves the surrounding if/else, the counts and the JSON shape untouched.

I am keeping the column choice narrow on purpose. A sidx of "Title", compared case-insensitively, sorts by Title. Any other value, including the empty string, sorts by AlbumFileID. CreateDate is a string in these rows, so sorting on it would be lexical and misleading, and I leave it out. For direction, only "asc" (case-insensitive) means ascending. Anything else, including empty or null, stays descending. That last point matters most, because callers today pass empty strings for both parameters and expect newest first. For example, a first page of two notes comes back as Omega then Beta, and a page filtered by "bet" comes back as Beta. With empty sidx and sord the helper takes the descending AlbumFileID path, which is the expression used now, so those results stay the same.

A title sort can tie when two rows share a title. If I left ties to the underlying provider, paging could in principle repeat or skip a row at a page boundary. So the title sort adds ThenByDescending on AlbumFileID, which keeps a stable, newest-first order within equal titles whatever the direction.

Here is an example. Take three notes with increasing IDs titled Alpha, Beta and Omega, where Omega is the newest. Today, page 1 with two rows returns Omega, Beta for any sord, and page 2 returns Alpha. After the change, sord "asc" with an empty sidx gives Alpha, Beta on page 1 and Omega on page 2. sidx "Title" with sord "desc" gives Omega, Beta then Alpha, which happens to match the ID order here. With sord "asc" it gives Alpha, Beta then Omega.

Counting is not affected. totalRecords and totalPages are computed from data before any ordering, and ordering does not change how many rows match. The helper only reorders, and Skip and Take still run after it, so paging is applied to the sorted sequence as it should be. The search branch still filters before sorting. The count and the rows served therefore keep agreeing, as the existing comment on totalRecords promises.

GetListComment also takes sidx and sord, but its rows are comments, not AlbumFileInputModel. The task is about the note and album grids, so I leave that action alone. The comment in the note action claiming rows are always descending becomes false, and I am replacing it with one that says sidx and sord pick the order and that rows stay descending by AlbumFileID without them. The helper gets its own summary that spells out the accepted values, so nobody has to read the branches to learn the fallback.

A test should pin down that empty sidx and sord still return Omega, Beta on the first page. It should check that sord "asc" returns Alpha, Beta, that sord "ASC" behaves the same, and that an unknown sidx such as "Whatever" falls back to ID ordering. It should also check that sidx "Title" combined with a search string sorts only the filtered rows, while records still reports the filtered count. For albums, the same checks through GetListAlbumByUser with MediaType "PHOTO" would show the two grids share the behaviour.

@@ -311,13 +311,14 @@
                 List<AlbumFileInputModel> listModel = new List<AlbumFileInputModel>();
                 if (string.IsNullOrEmpty(searchString))
                 {
-                    // Rows are always ordered by descending AlbumFileID.
-                    listModel = data.OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    // sidx and sord pick the order. Without them rows keep the descending
+                    // AlbumFileID order.
+                    listModel = OrderGridRows(data, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
                 else
                 {
-                    listModel = data.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper()))
-                        .OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    listModel = OrderGridRows(data.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper())), sidx, sord)
+                        .Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
 
                 // The grid reads total, page, records and rows. The order in cell must match the
@@ -582,12 +583,13 @@
                 List<AlbumFileInputModel> listModel = new List<AlbumFileInputModel>();
                 if (string.IsNullOrEmpty(searchString))
                 {
-                    listModel = data.OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    // Sorting follows sidx and sord as in GetListNoteByUser.
+                    listModel = OrderGridRows(data, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
                 else
                 {
-                    listModel = data.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper()))
-                        .OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    listModel = OrderGridRows(data.Where(x => x.Title.ToUpper().Contains(searchString.ToUpper())), sidx, sord)
+                        .Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
                 // The grid reads total, page, records and rows. The order in cell must match the
                 // grid's columns.
@@ -761,6 +763,30 @@
         #endregion
 
         /// <summary>
+        /// Orders note or album grid rows by the grid's sort column and direction. sidx "Title"
+        /// (any case) sorts by title, with ties newest first by AlbumFileID; any other sidx sorts
+        /// by AlbumFileID. sord "asc" (any case) sorts ascending; anything else, including an empty
+        /// value, sorts descending, so a request without sort information keeps the newest first.
+        /// </summary>
+        private IQueryable<AlbumFileInputModel> OrderGridRows(IQueryable<AlbumFileInputModel> source, string sidx, string sord)
+        {
+            bool ascending = string.Equals(sord, "asc", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(sidx, "Title", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ascending)
+                {
+                    return source.OrderBy(x => x.Title).ThenByDescending(x => x.AlbumFileID);
+                }
+                return source.OrderByDescending(x => x.Title).ThenByDescending(x => x.AlbumFileID);
+            }
+            if (ascending)
+            {
+                return source.OrderBy(x => x.AlbumFileID);
+            }
+            return source.OrderByDescending(x => x.AlbumFileID);
+        }
+
+        /// <summary>
         /// Rate from the integer quotient view / vote. A quotient of 1 gives 4, 2 gives 3, 3 gives
         /// 2, 4 gives 1, anything else gives 0. For example, 7 views and 3 votes give 7 / 3 = 2, so
         /// the rate is 3. Fewer views than votes give 0, so the rate is 0.
